The single-tile flash ignores the time passed to update and moves its alpha by a fixed amount on every call. How long a flash lasts therefore depends on how often the game happens to update, not on real time. It is also only possible to flash a tile once, so drawing attention to a tile means creating several effects by hand. The flash should follow the elapsed milliseconds, with a sensible default length when none is given. Callers should be able to ask for a number of flashes in a row and choose their length. The existing three-argument init must keep working.

Today the effect queues exactly one BoardEffectStage in init, set up as start 0, mid 0.5 and end 0. It then nudges that stage's currentAlpha by 0.015 on every update. update takes an int milliseconds, but nothing in its body ever reads it. On the rise, Math.Min clamps the last step so the equality test with midAlpha matches. On the fall, Math.Max does the same against endAlpha, and the stage is then removed and returned to the pool.

Counting the steps, the rise reaches 0.495 on call 33 and is clamped to 0.5 on call 34. The fall reaches 0.005 on call 33 and is clamped to 0 on call 34. So a flash always takes 68 calls and the effect reports done on the 69th, whether each call covers a few milliseconds or a hundred. On a slow machine the flash drags out. On a fast one it is over almost before it is seen.

I want the alpha to be a function of time spent in the stage rather than of the number of calls. The effect keeps its own count of milliseconds spent in the current stage. Pooled objects get reused, so init has to reset that count, or a recycled effect would start halfway through a flash. The flash length is stored too, with a default of 1000 milliseconds when the caller does not give one. The first half of that length is the rise from startAlpha to midAlpha. The second half is the fall from midAlpha to endAlpha. Both are plain linear interpolations on the stage's own fields, so the 0 / 0.5 / 0 shape set up by e.init stays where it is defined.

The code already suggests a smaller fix: scale the 0.015 by milliseconds and keep the clamped stepping. That would still throw away whatever part of a long frame overshoots the peak or the end. It would also keep the two asymmetric branches. Those branches only behave for a stage that goes up and then down. The increasing branch's inner else snaps to endAlpha, and a decreasing stage that reaches mid would sit there forever. Since every stage here has the same rise-then-fall shape, one interpolation on elapsed time is simpler. It also makes the timing exact.

One thing the clamped stepping did well is to land exactly on midAlpha. With time-based interpolation, a frame that straddles the halfway point could skip over the peak, which is the moment of the flash that matters most. So I keep using s.increasingAlpha as the "before the peak" flag. While it is set and the elapsed time is under half the length, the alpha rises. The call that first reaches or passes the halfway point shows midAlpha itself and clears the flag. After that, the fall uses the real elapsed time. This relies on BoardEffectStage.init probably setting increasingAlpha to true for a rising stage. The present code relies on that as well, since its rise branch only runs when the flag is set.

The second half of the request is several flashes in a row. update already drives only effectStages[0], and the next call moves on to whatever is left in the list. So queueing one stage per flash in init is enough, each made with the same e.init(0, 0, 0.5F, 0, 0) call. When a stage ends, the milliseconds beyond its end are carried into the next stage rather than dropped, so a run of flashes keeps its total length. A new five-argument init takes the flash count and length. The existing three-argument init forwards to it with one flash and the default length, so the Board code that calls init(this, rowPositions, columnPosition) keeps compiling and still gets a single flash. The one difference it sees is the one the task asks for: the flash now lasts a second of game time instead of 68 updates.

Edge cases. A flash count below 1 is raised to 1, so init always queues at least one stage and the effect never finishes without flashing. The length is raised to at least 1 millisecond so the halfway value is never zero and the division stays defined. Negative milliseconds are treated as zero, so a bad frame time cannot run the flash backwards. A single very long frame can carry more than a whole flash into the next stage. In that case the next stage shows its peak on the following call and ends on the call after. Nothing is skipped silently, and the effect still finishes.

Two examples with the default length of 1000 milliseconds, so the halfway point is 500. Ten calls of 16 milliseconds give 160 milliseconds and an alpha of 0.5 × 160 / 500 = 0.16. Ten calls of 33 milliseconds give 330 milliseconds and an alpha of 0.33. Under the present lines both cases give 0.15 after ten calls, because the frame time is ignored. Later in the same flash, at 600 milliseconds, the fall gives 0.5 + (0 − 0.5) × 100 / 500 = 0.4. At 1000 milliseconds or more the stage is set to endAlpha, removed and returned to the pool, and the remainder over 1000 moves on to the next stage.

The last line of update still adds s.currentAlpha to the tile on every call, including the one that removes the stage. In that case it is the stage's endAlpha, so the comment above it stays true. The header comment and the remark about 34 calls describe the old per-call stepping, so both are rewritten to describe the time-based phases and the queued flashes.

A test should pin down several things. With a 1000 millisecond flash, an update of 250 gives 0.25. An update that jumps from 400 to 600 shows exactly 0.5. The effect reports done one call after the final stage ends. Two flashes give two full rise-and-fall cycles. A pooled effect initialised a second time starts again from zero.

@@ -1,8 +1,9 @@
 /*
- * Flashes one board tile by adding a stage's alpha to it on each update, moving 0.015 per call.
- * init starts a single stage with start 0, mid 0.5 and end 0. update drives only the first stage
- * and marks the effect done on the call after that stage has been removed and returned to the
- * pool.
+ * Flashes one board tile by adding a stage's alpha to it on each update. Each stage is one flash:
+ * its alpha rises from start 0 to mid 0.5 over the first half of the flash length and falls back
+ * to end 0 over the second half, driven by the milliseconds passed to update. init queues one
+ * stage per flash; update drives only the first stage and marks the effect done on the call after
+ * the last stage has been removed and returned to the pool.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,13 @@
 {
     class SingleTileFlashBoardEffect : BoardEffect
     {
+        // Length of one flash when the caller does not give one: rising to the peak takes half of
+        // it and falling back takes the other half.
+        const int DefaultFlashMilliseconds = 1000;
+
         int row, column;
+        int flashMilliseconds;
+        int stageElapsed;
 
         public SingleTileFlashBoardEffect()
         {
@@ -21,18 +28,34 @@
 
         /// <summary>
         /// Takes the row before the column. Every update indexes the board with these values, so
-        /// they must lie on the board.
+        /// they must lie on the board. Flashes the tile once over the default flash length.
         /// </summary>
         public void init(Board b, int row, int column)
+        {
+            init(b, row, column, 1, DefaultFlashMilliseconds);
+        }
+
+        /// <summary>
+        /// Takes the row before the column. Every update indexes the board with these values, so
+        /// they must lie on the board. The tile flashes the given number of times, one after the
+        /// other, and each flash lasts flashMilliseconds. Counts below 1 are treated as 1 and
+        /// lengths below 1 millisecond as 1.
+        /// </summary>
+        public void init(Board b, int row, int column, int flashes, int flashMilliseconds)
         {
             init(b);
 
             this.row = row;
             this.column = column;
+            this.flashMilliseconds = Math.Max(1, flashMilliseconds);
+            this.stageElapsed = 0;
 
-            BoardEffectStage e = (BoardEffectStage)ObjectPool.getObject(typeof(BoardEffectStage));
-            e.init(0, 0, 0.5F, 0, 0);
-            this.effectStages.Add(e);
+            for (int i = 0; i < Math.Max(1, flashes); i++)
+            {
+                BoardEffectStage e = (BoardEffectStage)ObjectPool.getObject(typeof(BoardEffectStage));
+                e.init(0, 0, 0.5F, 0, 0);
+                this.effectStages.Add(e);
+            }
         }
 
         public override void update(int milliseconds)
@@ -44,55 +67,40 @@
             }
 
             BoardEffectStage s = effectStages[0];
+            float half = flashMilliseconds / 2F;
+
+            // A negative frame time would run the flash backwards.
+            stageElapsed += Math.Max(0, milliseconds);
 
             if (s.increasingAlpha)
             {
-                if (s.startAlpha < s.midAlpha)
+                if (stageElapsed < half)
                 {
-                    // Rising from 0 to 0.5 at 0.015 per call takes 34 calls. The last step is
-                    // clamped by Math.Min, which lets the equality test match.
-                    s.currentAlpha = Math.Min(s.midAlpha, s.currentAlpha + 0.015F);
-
-                    if (s.currentAlpha == s.midAlpha)
-                    {
-                        s.increasingAlpha = false;
-                    }
+                    s.currentAlpha = s.startAlpha + (s.midAlpha - s.startAlpha) * (stageElapsed / half);
                 }
 
                 else
                 {
-                    s.currentAlpha = Math.Min(s.endAlpha, s.currentAlpha + 0.015F);
+                    // The call that reaches or passes the halfway point shows the peak itself, so
+                    // a long frame can not skip it.
+                    s.currentAlpha = s.midAlpha;
+                    s.increasingAlpha = false;
+                }
+            }
 
-                    if (s.currentAlpha == s.endAlpha)
-                    {
-                        this.effectStages.RemoveAt(0);
-                        ObjectPool.returnObject(s);
-                    }
-                }
+            else if (stageElapsed < flashMilliseconds)
+            {
+                s.currentAlpha = s.midAlpha + (s.endAlpha - s.midAlpha) * ((stageElapsed - half) / half);
             }
 
             else
             {
-                if (s.startAlpha > s.midAlpha)
-                {
-                    s.currentAlpha = Math.Max(s.midAlpha, s.currentAlpha - 0.015F);
+                s.currentAlpha = s.endAlpha;
+                this.effectStages.RemoveAt(0);
+                ObjectPool.returnObject(s);
 
-                    if (s.currentAlpha == s.midAlpha)
-                    {
-                        s.increasingAlpha = false;
-                    }
-                }
-
-                else
-                {
-                    s.currentAlpha = Math.Max(s.endAlpha, s.currentAlpha - 0.015F);
-
-                    if (s.currentAlpha == s.endAlpha)
-                    {
-                        this.effectStages.RemoveAt(0);
-                        ObjectPool.returnObject(s);
-                    }
-                }
+                // Time beyond the end of this flash counts towards the next one.
+                stageElapsed -= flashMilliseconds;
             }
 
             // Also runs on the call that removes the stage, so the tile gets the stage's end value
